The account code params collection can save its own contents to an XML file, but its schema is only available as a string. Anyone who wants the schema on disk, to ship beside an exported file or feed to a validator, has to write the file themselves. They can easily save it in an encoding that contradicts the one the schema text declares. We want a single call on the collection that saves its schema to a named file, readable by any XML parser. Existing members, and what they return, must stay as they are.

The header comment says callers can write the collection or its schema as XML, but the two halves are not equal. GetXMLSchema takes no argument and returns a BSTR marshalled to a string, so the COM object hands over text and nothing more. Getting that text into a file is left to each caller, and that step is easy to get subtly wrong.

The trap is the encoding. Suppose the returned string starts with an XML declaration that says encoding="utf-16", followed by an xs:schema element. Today a caller probably passes it to File.WriteAllText, which writes UTF-8 bytes by default. The file then claims UTF-16 while holding UTF-8, and a strict parser refuses it. I don't know which declaration the COM object emits, if any, so the helper must not assume one.

The obvious home would be another method on OfficialAccountCodeParamsCollectionClass, but that cannot work. The class carries ComImport, and C# demands that methods of such a class be extern or abstract, so a method with a managed body does not compile. Declaring one more extern method with a new DispId would be worse, because it would promise a member that the COM object has no reason to implement. An extension method in a static class beside the import leaves the COM contract alone and still reads like a member at the call site.

I extend IOfficialAccountCodeParamsCollection rather than the class. Objects handed out by the service are probably held through an interface, and a runtime wrapper for one of them need not be castable to the Class type. The coclass interface is tied to this class through its CoClass attribute, and by the usual import convention it inherits the plain interface, so callers holding either should get the method. This rests on GetXMLSchema being declared on IOfficialAccountCodeParamsCollection. That is almost certainly so, since the class implements it, but it still has to be checked when building. The project also needs to reference System.Xml if it does not already.

For the writing itself I load the string into an XmlDocument and save that. LoadXml works on characters, so a declared encoding does not disturb it, and Save to a file name uses the declared encoding for the bytes. The utf-16 example therefore comes out as a UTF-16 file whose declaration is true. A string holding only the xs:schema element, with no declaration, comes out as UTF-8, which is what a parser assumes in that case. An Encoding parameter was the other candidate, but it would push the same matching problem back onto the caller.

XmlDocument reindents on save unless told otherwise. I set PreserveWhitespace before loading so the schema keeps the layout the COM object gave it, which matters to anyone comparing two saved schemas. The result is not promised to be character-identical, since parsing normalises things like line endings and spacing inside tags, but the content is the same.

Parsing first also settles the failure case. If the returned text is empty or not well formed, LoadXml throws an XmlException before Save is reached, so an existing file of that name is not overwritten with something unusable. Errors from the COM call and from opening the file simply reach the caller. On success an existing file is replaced. Late-bound clients will not see the new call, because extension methods are resolved by the C# compiler; they keep GetXMLSchema exactly as it stands.

A test does not need the COM server: a small managed fake implementing the interface can return chosen strings. It should pin down that a schema declaring utf-16 reloads from disk through XmlDocument.Load, that one without a declaration is written as UTF-8, that indentation survives, and that malformed text throws while leaving a pre-existing file intact. The comments need to follow as well: the header should say where the schema file comes from, and the class summary should explain why the helper sits outside the imported class, so nobody later tries to move it in.

@@ -1,18 +1,22 @@
 /*
  * Wraps the COM collection of official account code params that the service's GetList returns.
  * Callers can iterate it with foreach, read an element through Item, call Add for another element,
- * and write the collection or its schema as XML.
+ * and write the collection or its schema as XML. The COM object hands out the schema as a string
+ * only, so the extension class at the end of this file adds a call that saves it to a file.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace TorneVoCOM
 {
     /// <summary>
     /// DefaultMember names Item, and Item has DispId 0, so Item is the default value. Late-bound
     /// and indexer-style clients can therefore index the collection directly.
+    /// A ComImport class cannot hold methods with a managed body, so helpers written in C# live in
+    /// <see cref="OfficialAccountCodeParamsCollectionExtensions"/> instead.
     /// </summary>
     [ComImport]
     [Guid("A9523DD4-CC09-4A34-BD77-44CC52194007")]
@@ -61,9 +65,36 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public extern virtual string ToXMLString();
 
+        /// <summary>
+        /// Returns the schema as text. To save it to disk, use
+        /// <see cref="OfficialAccountCodeParamsCollectionExtensions.ToXMLSchemaFile"/>, which keeps
+        /// the bytes of the file in step with the encoding that the text declares.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public extern virtual string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Managed helpers for the collection. They extend the interface rather than the class, so they
+    /// also work on collections that the caller did not create itself.
+    /// </summary>
+    public static class OfficialAccountCodeParamsCollectionExtensions
+    {
+        /// <summary>
+        /// Saves the schema of the collection to a file and replaces any file of that name. The
+        /// file is written in the encoding that the schema declares, or in UTF-8 if it declares
+        /// none. Text that is not well-formed XML raises an XmlException before the file is touched.
+        /// </summary>
+        public static void ToXMLSchemaFile(this IOfficialAccountCodeParamsCollection collection, string fileName)
+        {
+            XmlDocument schema = new XmlDocument();
+
+            // Without this, Save would reindent the schema.
+            schema.PreserveWhitespace = true;
+            schema.LoadXml(collection.GetXMLSchema());
+            schema.Save(fileName);
+        }
+    }
 }
